With subtractive optimizing on, a store search that meets a listing it already holds drops the rest of that result page, yet still fetches every remaining page. That wastes calls when nothing older is new. It also loses listings for good when an earlier run was cut short by the result cap.

A run should stop fetching at the first listing held from before, provided everything older was already read under the same settings. Otherwise it should pass over held listings, without counting them towards the cap, and collect the ones still missing. Searches without the optimizing should behave as before.

The trouble sits in the check on OptimizingSubtractiveSearching and AlreadyPresent inside the paging loop. Its comment says that once a held item turns up, all subsequent items are taken to be duplicates and the search should move on to the next search. What the code does is break, and that break leaves only the foreach over the current page. The condition after the foreach looks at bItemsRemaining alone, which this path never sets, so the while loop goes round again and asks the enumerator for another page.

Take a search with the optimizing on that already holds A to F, where A is the newest of them and one new listing N has appeared. Say the pages are N A B, then C D E, then F. Today N is added, A breaks out of page one, C breaks out of page two and F breaks out of page three. Three pages are fetched to gain one item. With the new lines the run adds N, meets A and stops, so one page is enough and noItemsProcessed is 1 in both cases.

The obvious repair is a flag that also ends the while loop, but it would trade waste for loss. The assumption behind stopping is that everything older than a held item has been read, and that fails whenever a previous run was cut short. The present page-by-page behaviour already suffers from this, just less predictably, and an unconditional stop would make it worse.

A second example shows it. Let MaxResults be 2, the listings be P Q R S T from newest to oldest, and the pages be P Q R and S T. The first run keeps P and Q, and R sets bItemsRemaining. If P and Q are still held at the second run, P breaks out of page one today, so R is never looked at; S and T are then added from page two. No later run with the same pages reaches R either, because P always comes before it.

So the search has to know whether its earlier reading was complete. I keep that in a private field, sReadSettings, which holds the full settings text from the last run that left nothing unread, and null otherwise. A run compares the current text with it to decide bStopAtKnown, and clears the field before paging starts. It is filled again only if the enumerator runs out or the run stops at a held item. A stop request, a null page, the cap or an exception during paging all leave it null.

A plain boolean would be smaller, but settings can change between runs. With different keywords or a wider filter, older listings that never qualified may qualify now, and a held item says nothing about those. Comparing the text from ToString(true) covers that without touching every setter. It still has to be checked that the base part of that text carries settings only. If it includes something that varies from run to run, the texts never match and the search keeps paging through, which is slower but loses nothing.

When bStopAtKnown is false, a held item is skipped with continue instead of ending the page, and it does not count towards noItemsProcessed. In the second example the next run passes over P and Q, adds R and S, and T hits the cap, so bItemsRemaining is true. The run after that adds T and reaches the end of the pages, which records the settings. From then on a run stops at P.

There is one more trap once stopping really ends the paging. Results come newest first, and a listing posted while the run is under way can push items down a page. If page one is P Q R and page two then begins with R again, R is present only because this very run added it. Today that drops the rest of page two; with a true stop it would drop every later page as well. The run therefore records the IDs it adds in a Hashtable, and only an item held from before may end it. A repeat is skipped.

A Hashtable suits this because System.Collections is imported already and its keys are plain objects, so I need not commit to the type of ItemID here. I write through the indexer, not Add, since a search without the optimizing can process the same ID twice in one run, and Add would throw on the second.

Ending two nested loops for different reasons is what makes the current block awkward, so the per-page work moves into its own method, ReadPage, which returns false when no further page is needed. The caller then tells the two reasons apart through bItemsRemaining: the cap means there is something unread, a held item means there is not. The matching, the subtract filter, adding to allItems, the subscriber and the highlight handling keep their order and conditions.

I leave the cap check ahead of the held-item check, as it is today. If a run has processed exactly MaxResults items and the next qualifying one is already held, bItemsRemaining still becomes true and EnableState stays ok. The only cost is that the following run reads on past held items instead of stopping early. Swapping the checks would save that, but it would also alter when a search is disabled, which nobody needs from this work.

EnableState keeps its rule: ok if bItemsRemaining, otherwise disabled. What a user may notice is that it follows from different reading. In the second example the second run ends disabled today after taking S and T, while it will end ok with T still to come. A run that stops at a held item ends disabled, so the comment above that assignment has to say so.

The new field is run state, not a setting, so copying it would be wrong. A copy starts with null and does one full pass. CopyFrom overwrites an instance that may have a completed read behind it, so it clears the field explicitly. The loader builds its searches with the parameterless constructor and then sets properties, and the synchronizer goes through the copy constructor; both get an object that has proved nothing yet, which is the safe start. The comment at the top of the class asks for every new field to be handled in four places, so it needs to name this exception.

Tests should count the pages requested as well as the items kept. I would pin down the N A B case with a completed earlier run, the capped P Q R S T sequence over several runs, a listing repeated across two pages, a stop request or null page followed by another run, and a changed keyword between runs. One more case with the optimizing off should show that repeated items still count towards MaxResults and that paging still goes to the end or the cap.

@@ -5,7 +5,8 @@
  * MatchItem and ApplySubtractFilter before adding it to allItems and updating the shared highlight
  * list. Query then hands allItems to NewListingNotifier and sets EnableState from whether the
  * result cap was hit. The constructors, CopyFrom and ValueEquals each handle the same six store
- * fields, so a new field must be added to all four. ToString(bool) and the Str* properties render
+ * fields, so a new setting must be added to all four; sReadSettings is run state and is never
+ * copied or compared. ToString(bool) and the Str* properties render
  * the settings as text.
  */
 using System;
@@ -29,6 +30,9 @@
 		protected string sStoreName = "";
 		protected StoreSearchCodeType storeRange;
 		protected SearchSortOrderCodeType order;
+		// The full settings text of the last run if it left no result unread, otherwise null. This
+		// is run state, not a setting.
+		private string sReadSettings = null;
 
 		#region Initialization
 		public StoresSearch() { }
@@ -77,6 +81,8 @@
 		internal void CopyFrom(StoresSearch other)
 		{
 			CopySearchFields(other);
+			// Whatever was read before belongs to the overwritten search.
+			this.sReadSettings = null;
 			this.sSearchText = other.sSearchText;
 			this.searchTextRestr = other.searchTextRestr;
 			this.gt = other.gt;
@@ -124,7 +130,7 @@
 				+ " " + this.dtMRListed.ToLongTimeString());
 
 			// The search stays ok only when the result cap cut the run short; a run that consumed
-			// every page disables it.
+			// every page, or stopped at an item held from an earlier run, disables it.
 			EnableState = (bItemsRemaining) ? eEnableState.ok : eEnableState.disabled;
 			bUpdated = true;
 
@@ -136,18 +142,30 @@
 			try
 			{
 				// With subtractive optimizing on, the user's order is overridden with listing-date
-				// order, which the early break on an already-present item below relies on.
+				// order, which stopping at an already-present item in ReadPage relies on.
 				SearchSortOrderCodeType localOrder = this.OptimizingSubtractiveSearching ? SearchSortOrderCodeType.SortByListingDate : order;
 				StoreSearchPages queryResults = new StoreSearchPages(Name, this.QueryString(), this.sStoreName,
 					storeRange, localOrder);
 				IEnumerator enumerator = queryResults.GetEnumerator();
 				bool bOk = true;
 				int noItemsProcessed = 0;
-
-				// A null task means no stop check; otherwise the loop ends on a stop request or
-				// when the enumerator runs out of pages.
-				while (!(task != null && task.StopRequested()) && enumerator.MoveNext())
-				{
+				bool bReadToEnd = false;
+				Hashtable addedThisRun = new Hashtable();
+				// A known item may end the run only if everything older was read under the same
+				// settings. The field stays null unless this run, too, leaves nothing unread.
+				string sSettings = ToString(true);
+				bool bStopAtKnown = String.Equals(sSettings, sReadSettings);
+				sReadSettings = null;
+
+				// A null task means no stop check; otherwise the loop ends on a stop request, when
+				// the enumerator runs out of pages or when ReadPage needs no further page.
+				while (!(task != null && task.StopRequested()))
+				{
+					if (!enumerator.MoveNext())
+					{
+						bReadToEnd = true;
+						break;
+					}
 					SearchResultItemTypeCollection rtc = (SearchResultItemTypeCollection)enumerator.Current;
 					// A null page is treated as a failure: paging stops and the stats below count
 					// this search as removed instead of added.
@@ -156,66 +174,15 @@
 						bOk = false;
 						break;
 					}
-					foreach (SearchResultItemType rit in rtc)
+					if (!ReadPage(rtc, refContainer, level, bStopAtKnown, addedThisRun, ref noItemsProcessed))
 					{
-						if (MatchItem(rit.Item))
-						{
-							// A false result means the subtract filter rejected the item; it is
-							// only counted in nSubtracted and never added.
-							if (!this.ApplySubtractFilter(rit.Item, level))
-							{
-								++nSubtracted;
-							}
-							else
-							{
-								// The cap is checked before counting, so with MaxResults of 100
-								// the first 100 qualifying items are kept and the 101st sets
-								// bItemsRemaining and breaks; the check after the inner loop then
-								// ends paging too.
-								if (noItemsProcessed >= SB.prefs.MaxResults)
-								{
-									bItemsRemaining = true;
-									break;
-								}
-								// if OptimizingSubtractiveSearch is set and we already have this item in allItems, assume that all subsequent items
-								// will be duplicates, and move on to the next search
-								if (this.OptimizingSubtractiveSearching && this.AlreadyPresent(rit.Item.ItemID))
-								{
-									break;
-								}
-								++noItemsProcessed;
-								// The Contains check keeps allItems free of duplicates, but the
-								// subscriber is attached even when the item was already present.
-								eBayItem itemProspector = ItemCache.FromSearchResult(rit);
-								if (!allItems.Contains(itemProspector))
-								{
-									allItems.Add(itemProspector);
-								}
-								itemProspector.AddSubscriber(refContainer);
-								// With ReplaceExistingHighlighting, this search's highlight
-								// overwrites an existing entry, or removes it when highlighting is
-								// off; otherwise an entry is only written when none exists yet.
-								if (this.ReplaceExistingHighlighting)
-								{
-									if (this.IsHighlightEnabled())
-									{
-										SB.highlightList.Update(itemProspector.ItemID, this.Highlight, itemProspector.HighlightColor());
-									}
-									else
-									{
-										SB.highlightList.Remove(itemProspector.ItemID);
-									}
-								}
-								else if (!SB.highlightList.HighlightAlreadySet(itemProspector.ItemID) && IsHighlightEnabled())
-								{
-									SB.highlightList.Update(itemProspector.ItemID, this.Highlight, itemProspector.HighlightColor());
-								}
-							}
-						}
+						// Stopping at a known item leaves nothing unread; stopping at the cap does.
+						bReadToEnd = !bItemsRemaining;
+						break;
 					}
-					if (bItemsRemaining)
-						break;
 				} // while... more search results to be retrieved
+				if (bReadToEnd)
+					sReadSettings = sSettings;
 				// On success, updated grows by the number of items processed and added by one; a
 				// failed page or an exception counts one removed.
 				if (bOk)
@@ -235,6 +202,65 @@
 				HandleException(e);
 				stats.IncrementRemoved(1);
 			}
+		}
+
+		/// <summary>
+		/// Adds the qualifying items of one page. Returns false when no further page is needed: the
+		/// result cap is reached, or bStopAtKnown is set and an item held before this run turns up.
+		/// </summary>
+		private bool ReadPage(SearchResultItemTypeCollection rtc, SB refContainer, SB.SubtractFilterLevel level,
+			bool bStopAtKnown, Hashtable addedThisRun, ref int noItemsProcessed)
+		{
+			foreach (SearchResultItemType rit in rtc)
+			{
+				if (!MatchItem(rit.Item))
+					continue;
+				// A false result means the subtract filter rejected the item; it is only counted
+				// in nSubtracted and never added.
+				if (!this.ApplySubtractFilter(rit.Item, level))
+				{
+					++nSubtracted;
+					continue;
+				}
+				// The cap is checked before counting, so with MaxResults of 100 the first 100
+				// qualifying items are kept and the 101st sets bItemsRemaining and ends paging.
+				if (noItemsProcessed >= SB.prefs.MaxResults)
+				{
+					bItemsRemaining = true;
+					return false;
+				}
+				// Known items are never processed again. One added by this very run has only
+				// slipped to a later page, so it must not end the run.
+				if (this.OptimizingSubtractiveSearching && this.AlreadyPresent(rit.Item.ItemID))
+				{
+					if (bStopAtKnown && !addedThisRun.Contains(rit.Item.ItemID))
+						return false;
+					continue;
+				}
+				++noItemsProcessed;
+				addedThisRun[rit.Item.ItemID] = true;
+				// The Contains check keeps allItems free of duplicates, but the subscriber is
+				// attached even when the item was already present.
+				eBayItem itemProspector = ItemCache.FromSearchResult(rit);
+				if (!allItems.Contains(itemProspector))
+					allItems.Add(itemProspector);
+				itemProspector.AddSubscriber(refContainer);
+				// With ReplaceExistingHighlighting, this search's highlight overwrites an existing
+				// entry, or removes it when highlighting is off; otherwise an entry is only written
+				// when none exists yet.
+				if (this.ReplaceExistingHighlighting)
+				{
+					if (this.IsHighlightEnabled())
+						SB.highlightList.Update(itemProspector.ItemID, this.Highlight, itemProspector.HighlightColor());
+					else
+						SB.highlightList.Remove(itemProspector.ItemID);
+				}
+				else if (!SB.highlightList.HighlightAlreadySet(itemProspector.ItemID) && IsHighlightEnabled())
+				{
+					SB.highlightList.Update(itemProspector.ItemID, this.Highlight, itemProspector.HighlightColor());
+				}
+			}
+			return true;
 		}
 
 		private void HandleException(Exception e)
